The rear-panel pass/fail output can disagree with the actual limit state. Once a failure has been sent, turning off the last limit test leaves the output and the failed-channel list stuck on that failure. Switching the output off and on again does not refresh it unless the result also changed.

With the output on, each processing pass should bring it into line with the current result, and no running test should count as a pass. Switching on or setting polarity should cause one send, even with no test running; assigning "on" again should not. Limit result events should still be raised only while a test runs.

ProcessLimit starts by asking IsAnyLimitTestOn and returns at once when the answer is no. That return skips GatherFailedChannels, so the failed-channel list keeps whatever the previous pass put there. It also skips the block that talks to the rear panel, so isSuccess keeps the last value that was sent.

Take an output that is on, with channel 2 failing. That pass finds one failed channel, bSuccess is false, isSuccess goes from true to false and a failing result is sent. The operator then turns off channel 2's limit test and nothing else is testing. Under the present lines the next pass returns early: the list still holds channel 2, isSuccess is still false, and nothing tells the rear panel that the failure is over. It stays that way for as long as no test runs.

The second gap is the on/off switch. The constructor subscribes only to the polarity event, and its comment says that switching the output on does not force a resend. The send condition wants the output on and either a changed result or the polarity flag. Suppose a failure has been sent, so isSuccess is false, and the output is switched off and on again while channel 2 still fails. The comparison is false against false, the polarity flag is false, and nothing is sent. Whatever state the line was left in while the output was off is the state it keeps.

For the first gap I want the no-test case to run through the same path as any other pass, not through a special cleanup. GatherFailedChannels clears its list and adds only channels with a testing controller, so with nothing testing it yields an empty list by itself. An empty list gives a passing result, and the existing comparison then does the rest. In the example, bSuccess is true, isSuccess is false, one passing result is sent, and the pass after that compares true with true and stays quiet.

Treating no test as a pass is a decision and not just a side effect. The handler code gathers the failed channels itself and drives its pass/fail pin from whether the count is above zero, so an empty list already means no failure there. The system action reads OverallLimitTestResult when it builds its result, so isSuccess has to be assigned before the send, as it is today. I keep that order.

LimitTestResult is a different matter. It is raised today only on passes that get beyond the early return, and the GPIB code subscribes to it. Raising it on every idle pass would give subscribers a stream of passing results for tests that nobody is running. So I keep the answer from IsAnyLimitTestOn and use it to guard the event only. The arguments and the moment of raising, after gathering and before the send, do not change.

For the switch-on case, comparing IsOn between two passes would be the shortest code, but it misses an output that goes off and on again between them, which is exactly when the line may have been released. Listening to RearPanelOutputOnOffChanged catches every assignment. The catch is that the setters raise their event even when the value is the same, so the handler has to remember the last state it saw and react only to a real move from off to on. Otherwise a menu that assigns true twice would cause a second send and a second commit on channel 1.

The handler reads the state from rearPanelOut.IsOn instead of from the event arguments, since the setter stores the value before it raises the event. If the output is switched on and then off before any pass, the pending flag stays set. That is harmless, because the send condition still requires the output to be on, and the next time it comes on a send is wanted anyway.

I considered sending straight from the on/off handler. That would run the system control's send and channel 1's commit on whatever thread assigns the property, probably the user interface, while a sweep may be in progress. The polarity change already waits for the next ProcessLimit pass, so doing the same here keeps one place that sends. The cost is that an instrument in hold probably shows the new state only when the next pass comes.

The polarity flag profits from the same change. Today, setting polarity with no test running leaves the flag pending until some test starts. With the early return gone, the next pass with the output on sends the passing result once in the new polarity. Switching the output on with no test running behaves likewise. These are new sends that an operator can notice, and they are what makes the line trustworthy.

Because the gate and the gathering now have to agree on every pass, I do not want their rules written out separately. IsAnyLimitTestOn, UpdateActiveLimitChannels and GatherFailedChannels each carry their own nested loop over displayed channels and testing controllers. I move the per-channel question into HasTestingController and HasFailingController, which share one accessor for the controller list. A hidden channel answers no to both, and a controller that is failing but not testing is still ignored. Each public method keeps its signature, its collection order and its rule of adding a channel once.

There is one small difference in the walk: IsAnyLimitTestOn stops at the first testing channel instead of visiting the rest, with the same answer. ProcessLimit still asks that question of the system's own collection and gathers from the collection it is handed, as now. I leave that split alone, since merging them would alter the result for a caller that passes a narrower collection.

The class is marked Serializable, so I keep the two existing field names and mark the two new ones as not serialized. Their defaults of false match an output that starts off. Both pending flags are cleared before the send and not after it, so a polarity or switch-on request that arrives during the send survives for the next pass. Several comments become false and have to follow, mainly the constructor's remark about switch-on and the summary on ProcessLimit.

Tests should count sends over a sequence of passes. A sent failure followed by turning off the last test should give one passing send, an empty failed list and no LimitTestResult event. A failure that persists while the output goes off and on should give exactly one more failing send, and assigning true again should give none. Hiding the only testing channel should act like turning its test off. With the output off, no pass should send anything, and OverallLimitTestResult should keep the last sent value.

@@ -4,8 +4,9 @@
  * event each time either is set. SystemLimitController walks the system's channel collection and
  * reads the limit controllers of each displayed channel's current application, to find which
  * channels are testing and which have failed. ProcessLimit ties these together: it raises
- * LimitTestResult on every pass. Only when the output is on and the result changed, or the
- * polarity was set, does it ask the system control to send the result and channel 1's application
+ * LimitTestResult on every pass in which a displayed channel is testing; a pass with none testing
+ * counts as passed. Only when the output is on and the result changed, the polarity was set or the
+ * output was switched on, does it ask the system control to send the result and channel 1's application
  * to commit. Fail-sign, beep and limit-line color are also held here and pushed out through events
  * or to each limit controller.
  */
@@ -89,7 +90,7 @@
         /// <summary>
         /// Rebuilt by GatherFailedChannels during each ProcessLimit pass; FailedChannels and the
         /// LimitTestResult event hand out this same list, while GetLimitTestFailedChannels returns
-        /// a copy.
+        /// a copy. It is empty after a pass in which no displayed channel is testing.
         /// </summary>
         private List<ChannelEnum> failedChannels = new List<ChannelEnum>(16);
         private List<ChannelEnum> activeLimitChannels = new List<ChannelEnum>(16);
@@ -100,8 +101,20 @@
         /// </summary>
         private ILimitResultRearPanelOutput rearPanelOut = new LimitResultRearPanelOutput();
 
-        // so that the SendLimitTestResult only gets sent out when there is an edge or when polarity changes
+        // so that the SendLimitTestResult only gets sent out when there is an edge, when polarity
+        // changes or when the output is switched on
         private bool isRearPanelOutputPolarityChanged = false;
+        /// <summary>
+        /// Set when the output goes from off to on, cleared when a result is sent.
+        /// </summary>
+        [NonSerialized]
+        private bool isRearPanelOutputSwitchedOn = false;
+        /// <summary>
+        /// Output state at the last on/off event; the event also fires when the same value is
+        /// assigned again, so this is needed to recognize a real switch-on.
+        /// </summary>
+        [NonSerialized]
+        private bool wasRearPanelOutputOn = false;
         /// <summary>
         /// Last pass/fail result sent to the rear panel; starting at true means the first failing
         /// pass with the output on counts as a change and is sent.
@@ -113,8 +126,9 @@
         internal SystemLimitController(SystemControl sysCtrl)
             : base(sysCtrl)
         {
-            // Only polarity changes are subscribed; switching the output on does not by itself
-            // force a resend, which then waits for a pass/fail change.
+            // Both a polarity change and switching the output on force a resend, which the next
+            // ProcessLimit pass with the output on carries out.
+            rearPanelOut.RearPanelOutputOnOffChanged += new EventHandler<TwoParamEventArgs<bool, object>>(rearPanelOut_RearPanelOutputOnOffChanged);
             rearPanelOut.RearPanelOutputPolarityChanged += new EventHandler<TwoParamEventArgs<OutputPolarityEnum, object>>(rearPanelOut_RearPanelOutputPolarityChanged);
         }
 
@@ -124,6 +138,19 @@
             tmp.SetDefault();
         }
 
+        /// <summary>
+        /// Only a real change from off to on asks for a resend; assigning true again does not.
+        /// </summary>
+        private void rearPanelOut_RearPanelOutputOnOffChanged(object sender, TwoParamEventArgs<bool, object> e)
+        {
+            bool isOutputOn = this.rearPanelOut.IsOn;
+            if (isOutputOn && !this.wasRearPanelOutputOn)
+            {
+                this.isRearPanelOutputSwitchedOn = true;
+            }
+            this.wasRearPanelOutputOn = isOutputOn;
+        }
+
         private void rearPanelOut_RearPanelOutputPolarityChanged(object sender, TwoParamEventArgs<OutputPolarityEnum, object> e)
         {
             this.isRearPanelOutputPolarityChanged = true;
@@ -147,31 +174,66 @@
         }
 
         /// <summary>
-        /// A channel counts only when displayed; each entry of its application's
-        /// LimitControllerList is enumerated as LimitController, and the first testing one ends the
-        /// inner loop, though the outer loop still visits the remaining channels.
+        /// True as soon as one displayed channel of the system has a testing controller.
         /// </summary>
         public bool IsAnyLimitTestOn()
         {
             IChannelCollection chCollection = this.SysCtrl.ChannelCollection;
-            bool bAnyLimitTestOn = false;
 
             foreach (IChannel ch in chCollection)
             {
-                if (ch.IsDisplay)
-                {
-                    List<ILimitController> list = (ch.CurrentApplication as ApplicationBase).ChannelLimitController.LimitControllerList;
-                    foreach (LimitController lc in list)
-                    {
-                        if (lc.IsTesting)
-                        {
-                            bAnyLimitTestOn = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return bAnyLimitTestOn;
+                if (HasTestingController(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A channel counts only when displayed; one testing controller is enough.
+        /// </summary>
+        private static bool HasTestingController(IChannel ch)
+        {
+            if (!ch.IsDisplay)
+            {
+                return false;
+            }
+
+            foreach (LimitController lc in GetLimitControllers(ch))
+            {
+                if (lc.IsTesting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Controllers that are not testing are ignored, so a channel can only fail when
+        /// HasTestingController is true for it as well.
+        /// </summary>
+        private static bool HasFailingController(IChannel ch)
+        {
+            if (!ch.IsDisplay)
+            {
+                return false;
+            }
+
+            foreach (LimitController lc in GetLimitControllers(ch))
+            {
+                if (lc.IsTesting && !(lc.LimitCollection.IsTestPass && lc.LowerTraceLimitCollection.IsTestPass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<ILimitController> GetLimitControllers(IChannel ch)
+        {
+            return ((ApplicationBase)ch.CurrentApplication).ChannelLimitController.LimitControllerList;
         }
 
         /// <summary>
@@ -185,17 +247,9 @@
 
             foreach (IChannel ch in chCollection)
             {
-                if (ch.IsDisplay)
-                {
-                    List<ILimitController> list = (ch.CurrentApplication as ApplicationBase).ChannelLimitController.LimitControllerList;
-                    foreach (LimitController lc in list)
-                    {
-                        if (lc.IsTesting)
-                        {
-                            activeLimitChannels.Add(ch.ChannelNumber);
-                            break;
-                        }
-                    }
+                if (HasTestingController(ch))
+                {
+                    activeLimitChannels.Add(ch.ChannelNumber);
                 }
             }
         }
@@ -234,7 +288,7 @@
 
         /// <summary>
         /// A channel fails when any testing controller has its LimitCollection or its
-        /// LowerTraceLimitCollection not passing; the break adds it once. Example: channel 2 has A
+        /// LowerTraceLimitCollection not passing, and is added once. Example: channel 2 has A
         /// not testing but failing and B testing with a lower-trace failure, so channel 2 is added
         /// because of B.
         /// </summary>
@@ -248,20 +302,9 @@
 
             foreach (IChannel ch in channels)
             {
-                if (ch.IsDisplay)
-                {
-                    List<ILimitController> list = ((ApplicationBase)ch.CurrentApplication).ChannelLimitController.LimitControllerList;
-                    foreach (LimitController lc in list)
-                    {
-                        if (lc.IsTesting)
-                        {
-                            if (!(lc.LimitCollection.IsTestPass && lc.LowerTraceLimitCollection.IsTestPass))
-                            {
-                                this.failedChannels.Add(ch.ChannelNumber);
-                                break;
-                            }
-                        }
-                    }
+                if (HasFailingController(ch))
+                {
+                    this.failedChannels.Add(ch.ChannelNumber);
                 }
             }
         }
@@ -280,41 +323,55 @@
         }
 
         /// <summary>
-        /// Returns early when no displayed channel is testing, leaving failedChannels and isSuccess
-        /// from the previous pass untouched.
+        /// Rebuilds the failed channels on every pass. When no displayed channel is testing the
+        /// list ends up empty and the pass counts as passed, so an earlier failure does not stay on
+        /// the rear panel; LimitTestResult is not raised for such a pass.
         /// </summary>
         internal virtual void ProcessLimit(IChannelCollection channels)
         {
-            if (!IsAnyLimitTestOn())
-            {
-                return;
-            }
+            bool bAnyLimitTestOn = IsAnyLimitTestOn();
             GatherFailedChannels(channels);
 
-            bool bSuccess = true;
-            if (this.failedChannels.Count > 0)
-            {
-                bSuccess = false;
-            }
-
-            if (LimitTestResult != null)
+            bool bSuccess = (this.failedChannels.Count == 0);
+
+            if (bAnyLimitTestOn && (LimitTestResult != null))
             {
                 LimitTestResult(this, new TwoParamEventArgs<bool, List<ChannelEnum>>(bSuccess, this.failedChannels));
             }
 
-            // isSuccess is only updated inside this branch. Example: it is true, and this pass
-            // finds one failed channel, so bSuccess is false and the result is sent; a following
-            // pass that still fails sends nothing. While the output is off, changes are not
-            // recorded.
-            if (RearPanelOutput.IsOn && ((isSuccess != bSuccess) || isRearPanelOutputPolarityChanged))
-            {
-                this.isSuccess = bSuccess;
-                this.isRearPanelOutputPolarityChanged = false;
-                this.SysCtrl.SendLimitTestResult();
-
-                //asking ch1 to execute commit action to issue aio1 and aio2 commands
-                this.SysCtrl.ChannelCollection[ChannelEnum.Ch1].CurrentApplication.Commit();
-            }
+            if (IsRearPanelSendNeeded(bSuccess))
+            {
+                SendRearPanelResult(bSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Example: the last sent result is a pass and this one is a failure, so it is sent; a
+        /// following pass that still fails sends nothing, unless the polarity was set or the output
+        /// was switched on in between. Nothing is sent while the output is off.
+        /// </summary>
+        private bool IsRearPanelSendNeeded(bool bSuccess)
+        {
+            if (!RearPanelOutput.IsOn)
+            {
+                return false;
+            }
+            return (isSuccess != bSuccess) || isRearPanelOutputPolarityChanged || isRearPanelOutputSwitchedOn;
+        }
+
+        /// <summary>
+        /// The only place that updates isSuccess. The pending flags are cleared before sending, so
+        /// a request that arrives during the send is kept for the next pass.
+        /// </summary>
+        private void SendRearPanelResult(bool bSuccess)
+        {
+            this.isSuccess = bSuccess;
+            this.isRearPanelOutputPolarityChanged = false;
+            this.isRearPanelOutputSwitchedOn = false;
+            this.SysCtrl.SendLimitTestResult();
+
+            //asking ch1 to execute commit action to issue aio1 and aio2 commands
+            this.SysCtrl.ChannelCollection[ChannelEnum.Ch1].CurrentApplication.Commit();
         }
 
 
